On the batch slip confirmation form, the details panel comes apart whenever a field is hidden. For a slip that is not a collection slip, the segment field disappears but its "Segmento" caption stays, and the beneficiary caption and value slide into the wrong cells. When the whole group of decoded fields is hidden, almost every remaining control ends up beside the wrong one. The user reviews payments here, so a value must never sit next to another field's caption. A hidden field should take its caption with it, and everything still shown should keep its place.

The details panel is a TableLayoutPanel with two columns, and its twelve controls go in through a single AddRange. None of them is given a cell. The pairing of caption and field therefore rests only on the order in which they are added: the first two make the first row, the next two the second, and so on. That holds exactly as long as all twelve controls are visible.

They are not always visible. PreparaControlesBoleto sets segmentoEdit.Visible to false for any slip whose decoded kind is not BoletoDeArrecadacao, and ExibirOuOcultarControles can hide five controls at once. A TableLayoutPanel gives no cell to a hidden child when it places controls by itself. It simply flows the next visible control into the free cell, so one hidden field shifts everything after it by one position. That is the cause of the disorder, and it is a property of automatic placement rather than of any value on the slip.

The second half of the problem is the captions. The texts "Banco", "Linha digitável" and "Segmento" are created inline inside the array, so nothing keeps a reference to them and neither visibility method can reach them. They remain on screen when the field they describe is gone. Even with perfect placement the user would see a caption with nothing beside it, so the two halves have to be solved together.

Take an ordinary bank slip, counting rows and columns from zero. PreparaControlesBoleto hides segmentoEdit only. Under the present lines the "Segmento" caption sits at column 0 of row 4, the "Beneficiário" caption flows into column 1 of that same row, and beneficiarioEdit drops to column 0 of row 5. The screen reads as if the segment were "Beneficiário", and the beneficiary's value has no caption to its left. With the new lines row 4 is empty, because the caption is hidden with the field, and row 5 holds "Beneficiário" at column 0 and its value at column 1.

The call ExibirOuOcultarControles(false), which the other half of this class makes, is worse. Today the seven controls that stay visible pack themselves as "Banco" beside the correction box, then the barcode field beside "Linha digitável", then "Segmento" beside "Beneficiário", and finally beneficiarioEdit alone. No caption is next to its own field. Afterwards only row 2, with the correction box and the barcode, and row 5, with the beneficiary, show anything, and both are paired as intended.

I give every control an explicit cell, using the Controls.Add overload that takes a column and a row. A control placed that way is not moved when a neighbour is hidden. The small helper AdicionarLinha takes the row number, the left control and the right control, so the constructor still reads as a list of pairs and no column number is repeated twelve times. It also sets Dock to Fill on both, which the loop over the panel's controls does now.

There are other ways, and the code hints at a couple. I could hide only the captions as well and leave the automatic flow in place; since controls would then always vanish in pairs, the pairing would survive. But it would survive by coincidence, and the next person who hides a single control brings the fault back. I could also blank the fields instead of hiding them, but that changes what the form shows for a bank slip, and the summary on PreparaControlesBoleto says plainly that the segment field is shown only for collection slips.

Fixed cells alone leave one thing unsettled. The panel declares no row styles, so its rows size themselves to their content, and a row whose controls are all hidden would shrink to nothing and pull the lower rows up. The beneficiary would then jump as the user steps from a collection slip to a bank slip. I declare six rows with equal percentage styles, so an empty row keeps its share. The panel's height stays at 200, which gives each row about 33 pixels. This is the one visible difference when everything is shown: the rows become even, instead of the last one taking whatever height is left over.

For the captions I keep three fields, bancoLabel, linhaDigitavelLabel and segmentoLabel, with the same texts as now. The beneficiary caption can stay inline, because neither of these methods hides beneficiarioEdit, and the barcode needs none since the correction box plays that part. The segment's visibility is decided in two methods, so I put the pair behind ExibirOuOcultarSegmento and have both call it. Otherwise one of them could easily forget the caption later.

The signatures of PreparaControlesBoleto and ExibirOuOcultarControles do not change, so the existing calls compile and hide or show the same fields as before, plus their captions. The rule for the segment is the same comparison with BoletoDeArrecadacao. If some caller passes true to ExibirOuOcultarControles after PreparaControlesBoleto, the segment field reappears for a bank slip exactly as it does today. Whether that sequence happens still has to be checked, and it is a separate question from the layout.

Tab order deserves a moment, because it follows the order in which controls join the panel. AdicionarLinha adds the left control before the right one, and the rows are added from top to bottom, so the sequence is the one the array has now. The summary that speaks of one chained assignment for five controls stops being true, as does the remark that the twelve controls pair up row by row, so both comments have to be rewritten along with the code.

A test can build the form and find the panel that contains beneficiarioEdit. It should pin down that GetPositionFromControl reports column 1, row 5 for that field both with all controls visible and with the segment hidden. It should also check that each of the three captions has the same visibility as its field after ExibirOuOcultarControles(false), and that the segment pair alone differs between a bank slip and a collection slip. Visible also depends on the parent, so the form has to be shown before reading it. Comparing the bounds of beneficiarioEdit before and after hiding would cover the even rows.

@@ -4,7 +4,8 @@
  * segment and beneficiary. Ticking the correction box unlocks the barcode field; leaving that
  * field writes the text into the slip and refills the panel. Remover deletes the selected slip
  * from the caller's list itself, and OK closes with DialogResult.OK only while at least one slip
- * remains.
+ * remains. A field that is hidden takes its caption with it, and the rest of the panel stays where
+ * it is.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
         private readonly Nampula.UI.EditText linhaDigitavelEdit = new Nampula.UI.EditText();
         private readonly Nampula.UI.EditText segmentoEdit = new Nampula.UI.EditText();
         private readonly Nampula.UI.EditText beneficiarioEdit = new Nampula.UI.EditText();
+        /// <summary>
+        /// These captions are fields because each one is shown and hidden together with the control
+        /// it describes.
+        /// </summary>
+        private readonly Nampula.UI.StaticText bancoLabel = new Nampula.UI.StaticText { Text = "Banco" };
+        private readonly Nampula.UI.StaticText linhaDigitavelLabel = new Nampula.UI.StaticText { Text = "Linha digitável" };
+        private readonly Nampula.UI.StaticText segmentoLabel = new Nampula.UI.StaticText { Text = "Segmento" };
 
         public ConfirmaBoletoEmLoteForm(List<Boleto> listaDePrevisaoDePagamento, ParametroParaBoletoEmLote parametroParaBoletoEmLote, ITodosOsBancos todosOsBancos,
             ITodosOsTiposDeFormasDePagamentoBanco todosOsTiposDeFormasDePagamentoBanco,
@@ -92,16 +100,19 @@
             ckbBarras.CheckedChanged += (s, e) => codigoDeBarrasEdit.Properties.ReadOnly = !ckbBarras.Checked;
             codigoDeBarrasEdit.Leave += CodigoDeBarrasEdit_Leave;
 
-            // With two columns, the twelve controls below pair up row by row, giving six rows; the
-            // first row holds the two kind options.
-            var dados = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 200, ColumnCount = 2 };
-            dados.Controls.AddRange(new Control[]
-            {
-                boletoBancarioOption, boletoConcessionariaOption, new Nampula.UI.StaticText { Text = "Banco" }, bancosCombo,
-                ckbBarras, codigoDeBarrasEdit, new Nampula.UI.StaticText { Text = "Linha digitável" }, linhaDigitavelEdit,
-                new Nampula.UI.StaticText { Text = "Segmento" }, segmentoEdit, new Nampula.UI.StaticText { Text = "Beneficiário" }, beneficiarioEdit
-            });
-            foreach (Control campo in dados.Controls) campo.Dock = DockStyle.Fill;
+            // Every control gets a fixed cell: a TableLayoutPanel that places controls by itself
+            // skips the hidden ones and pulls the next ones into their cells, which parts captions
+            // from fields. The six rows share the height equally, so a row whose controls are
+            // hidden stays empty and the rows below it do not move.
+            var dados = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 200, ColumnCount = 2, RowCount = 6 };
+            for (var linha = 0; linha < dados.RowCount; linha++)
+                dados.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / dados.RowCount));
+            AdicionarLinha(dados, 0, boletoBancarioOption, boletoConcessionariaOption);
+            AdicionarLinha(dados, 1, bancoLabel, bancosCombo);
+            AdicionarLinha(dados, 2, ckbBarras, codigoDeBarrasEdit);
+            AdicionarLinha(dados, 3, linhaDigitavelLabel, linhaDigitavelEdit);
+            AdicionarLinha(dados, 4, segmentoLabel, segmentoEdit);
+            AdicionarLinha(dados, 5, new Nampula.UI.StaticText { Text = "Beneficiário" }, beneficiarioEdit);
 
             var botoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
             var ok = new Nampula.UI.Button { Text = "OK" };
@@ -120,6 +131,18 @@
         }
 
         /// <summary>
+        /// Puts two controls side by side in the given row of the panel, each filling its cell.
+        /// </summary>
+        private static void AdicionarLinha(TableLayoutPanel painel, int linha, Control esquerda, Control direita)
+        {
+            esquerda.Dock = DockStyle.Fill;
+            direita.Dock = DockStyle.Fill;
+            // The tab order follows the order of addition, so the left control goes in first.
+            painel.Controls.Add(esquerda, 0, linha);
+            painel.Controls.Add(direita, 1, linha);
+        }
+
+        /// <summary>
         /// A corrected barcode is written to the slip and decoded again.
         /// </summary>
         private void CodigoDeBarrasEdit_Leave(object sender, EventArgs e)
@@ -145,11 +168,11 @@
         }
 
         /// <summary>
-        /// The segment field is shown only for a collection (arrecadação) slip, judged by the last
-        /// decoded line.
+        /// The segment field and its caption are shown only for a collection (arrecadação) slip,
+        /// judged by the last decoded line.
         /// </summary>
         private void PreparaControlesBoleto() =>
-            segmentoEdit.Visible = _linhaDigitavelDoBoleto.TipoDeBoleto == TiposDeMeioDePagamentoBoleto.BoletoDeArrecadacao;
+            ExibirOuOcultarSegmento(_linhaDigitavelDoBoleto.TipoDeBoleto == TiposDeMeioDePagamentoBoleto.BoletoDeArrecadacao);
 
         private void PreparaControlesBoletoArrecadacao()
         {
@@ -158,11 +181,22 @@
         }
 
         /// <summary>
-        /// One chained assignment gives all five controls the same visibility; the correction box,
-        /// barcode and beneficiary fields are left as they are.
-        /// </summary>
-        private void ExibirOuOcultarControles(bool exibir) =>
-            boletoBancarioOption.Visible = boletoConcessionariaOption.Visible = bancosCombo.Visible = linhaDigitavelEdit.Visible = segmentoEdit.Visible = exibir;
+        /// The kind options, bank, digitable line and segment get the same visibility, captions
+        /// included; the correction box, barcode and beneficiary fields are left as they are.
+        /// </summary>
+        private void ExibirOuOcultarControles(bool exibir)
+        {
+            boletoBancarioOption.Visible = boletoConcessionariaOption.Visible = exibir;
+            bancoLabel.Visible = bancosCombo.Visible = exibir;
+            linhaDigitavelLabel.Visible = linhaDigitavelEdit.Visible = exibir;
+            ExibirOuOcultarSegmento(exibir);
+        }
+
+        /// <summary>
+        /// The segment caption never stays on screen without its field.
+        /// </summary>
+        private void ExibirOuOcultarSegmento(bool exibir) =>
+            segmentoLabel.Visible = segmentoEdit.Visible = exibir;
 
         private void cmdRemover_Click(object sender, EventArgs e)
         {
